Assignment type text does not survive a round trip. Reading text back recognises source material only in the misspelled form "SOURCEMATERAIL", so the correctly spelled "SourceMaterial" silently becomes Production. The same happens to our own display texts "Source Material", "Lab Study", "Re-Certification" and "Vendor Supplied". A wrong Production is serious, because production assignments are the ones certified by COA. Please make the text reader accept the correct spelling and every type's display text, ignoring case. Text that is recognised today, including the misspelling, must keep its meaning, and unknown or empty text, "N/A" included, must still give Production.

GetAssignmentTypeFromString starts at Production and compares the text with one fixed spelling per type, moving to another type only on a match. For source material that spelling is "SOURCEMATERAIL", with two letters swapped. The enum member is SourceMaterial, so the most natural text for the type, its own name, fails the comparison and leaves the result at Production.

The display texts are the second half of the problem. GetTextForTypeValue produces text meant for people, and for four types it has a space or a hyphen that the fixed spelling lacks: "Source Material", "Lab Study", "Re-Certification" and "Vendor Supplied". The comparison ignores case but not those characters, so the class cannot read what it writes itself. Nothing signals the failure either, since the fallback is a valid and common type.

Take "SourceMaterial" as an example. Under the present lines it is compared with "SOURCEMATERAIL", differs near the end, matches nothing else and comes back as Production. With the new lines it matches "SOURCEMATERIAL" regardless of case and comes back as SourceMaterial. Likewise "Lab Study" is compared with "LABSTUDY" today, fails on the space and gives Production; afterwards it equals the display text of LabStudy and gives LabStudy.

I want the display text to have one source. Typing "LAB STUDY" and the others into the parser as further literals would work now, but the two methods could drift apart the moment somebody rewords a label. So I add a small private helper, IsTextForType, which asks GetTextForTypeValue for the type's text and compares with that first, then with whatever fixed spellings the parser passes in. If a label is reworded, the parser follows along for these types.

The other tempting route is to strip spaces and hyphens from the input and compare what is left. It is shorter, but it accepts far more than anyone needs: "L-a-b Study" would become a lab study. It also changes the result for an open-ended set of texts that fall back to Production today. Matching whole, known texts keeps the new behaviour something I can list completely: four display texts and one corrected spelling.

Parsing by enum member name is also possible, but I do not like it here. COA and Production share the value 1, so going through names brings in an ambiguity the fixed spellings avoid. Enum parsing also accepts numeric strings, which would give text such as "2" a meaning it does not have now. The explicit comparisons are plain and stay in the style of the method.

The misspelled form has to remain accepted. The record class in the lab assignments project fills its assignment type by passing a field value from a data row to this method, so rows may well hold "SOURCEMATERAIL", and dropping it would turn those assignments into production ones. I pass both spellings for SourceMaterial and leave a short comment saying why the odd one is there, since it otherwise looks like a typo waiting to be cleaned up.

That same caller is where the difference shows. A row whose text is "SourceMaterial" or one of the four display texts loads as Production now and will load as the type it names. That is the purpose of the change, but it is a visible one: such records will show another type after loading. Whether any existing rows hold those texts still has to be checked in the data.

The fallback itself I leave alone. Unknown and empty text give Production, and the method's comment states that as intended. The awkward case is "N/A", which GetTextForTypeValue gives for None. Reading it back as None would make the round trip complete, but it would also change the documented rule that this parser does not yield None, so it stays Production. I say so in the comment on GetTextForTypeValue, because a reader who learns that display texts can be read back will wonder about that one.

Only four of the conditions need the helper. Production and Qualification are single words, so their display texts should differ from the fixed spellings only in case, which the comparison already ignores. The checks stay independent and in the same order; since no text belongs to two types, the order does not decide anything.

The kind of comparison also stays: CurrentCultureIgnoreCase in the helper as in the conditions it replaces, so spellings accepted today are judged by the same rule. Matching is still on the whole text, which means "Study" remains Production, and so does "Lab  Study" with two spaces. A null text still fails with the same exception, because the helper calls Equals on the text just as the conditions do, and the comment's warning about null remains true. The signature does not move, so callers compile as before.

A test should pin the round trip first: for each of the six real types, parsing the result of GetTextForTypeValue returns that type, and COA comes back as Production. Beyond that I would fix "SourceMaterial" and "SOURCEMATERAIL" both giving SourceMaterial, a lower-case display text such as "re-certification" giving Recertification, and the compact forms such as "labstudy" keeping their meaning. Finally, "Study", "N/A" and the empty string should all give Production, so that nobody widens the matching or alters the fallback by accident.

@@ -1,7 +1,7 @@
 /*
  * Defines the lab assignment types with fixed numeric values and converts them to display text,
- * and from stored text or numbers back to the enum. COA is a second name for Production's value 1,
- * so each conversion treats it as Production.
+ * and from stored text, that same display text or numbers back to the enum. COA is a second name
+ * for Production's value 1, so each conversion treats it as Production.
  */
 using System;
 
@@ -22,7 +22,8 @@
 {
   /// <summary>
   /// Unlisted values, including None, give "N/A"; COA gives "Production" because it shares that
-  /// value.
+  /// value. GetAssignmentTypeFromString reads every text given here back to its type, except "N/A",
+  /// which it takes for Production like any other unknown text.
   /// </summary>
   public static string GetTextForTypeValue(LabAssignmentTypes anAssignmentType)
   {
@@ -63,9 +64,31 @@
     return aText;
   }
   /// <summary>
-  /// Starts at Production and checks each spelling written here in turn, ignoring case, so unknown
-  /// or empty text gives Production rather than None. For example "labstudy" gives LabStudy, while
-  /// "Study" gives Production. The text must not be null.
+  /// True when the text is the one GetTextForTypeValue gives for the type, or one of the spellings
+  /// passed in, ignoring case. Only the whole text counts: "Lab Study" matches LabStudy, while
+  /// "Study" or a text with extra spaces does not.
+  /// </summary>
+  private static bool IsTextForType(string aText, LabAssignmentTypes anAssignmentType, params string[] someSpellings)
+  {
+    if (aText.Equals(GetTextForTypeValue(anAssignmentType), StringComparison.CurrentCultureIgnoreCase))
+    {
+      return true;
+    }
+    foreach (string aSpelling in someSpellings)
+    {
+      if (aText.Equals(aSpelling, StringComparison.CurrentCultureIgnoreCase))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+  /// <summary>
+  /// Starts at Production and checks the spellings of each type in turn, ignoring case, so unknown
+  /// or empty text gives Production rather than None. The display texts "Source Material",
+  /// "Lab Study", "Re-Certification" and "Vendor Supplied" are read as well as the forms without
+  /// space or hyphen. For example "labstudy" and "Lab Study" give LabStudy, while "Study" and "N/A"
+  /// give Production. The text must not be null.
   /// </summary>
   public static LabAssignmentTypes GetAssignmentTypeFromString(string anAssignmentType)
   {
@@ -74,11 +97,12 @@
     {
       tType = LabAssignmentTypes.Production;
     }
-    if (anAssignmentType.Equals("SOURCEMATERAIL", StringComparison.CurrentCultureIgnoreCase))
+    // The misspelled "SOURCEMATERAIL" stays accepted, since stored text may be written that way.
+    if (IsTextForType(anAssignmentType, LabAssignmentTypes.SourceMaterial, "SOURCEMATERIAL", "SOURCEMATERAIL"))
     {
       tType = LabAssignmentTypes.SourceMaterial;
     }
-    if (anAssignmentType.Equals("LABSTUDY", StringComparison.CurrentCultureIgnoreCase))
+    if (IsTextForType(anAssignmentType, LabAssignmentTypes.LabStudy, "LABSTUDY"))
     {
       tType = LabAssignmentTypes.LabStudy;
     }
@@ -86,11 +110,11 @@
     {
       tType = LabAssignmentTypes.Qualification;
     }
-    if (anAssignmentType.Equals("RECERTIFICATION", StringComparison.CurrentCultureIgnoreCase))
+    if (IsTextForType(anAssignmentType, LabAssignmentTypes.Recertification, "RECERTIFICATION"))
     {
       tType = LabAssignmentTypes.Recertification;
     }
-    if (anAssignmentType.Equals("VENDORSUPPLIED", StringComparison.CurrentCultureIgnoreCase))
+    if (IsTextForType(anAssignmentType, LabAssignmentTypes.VendorSupplied, "VENDORSUPPLIED"))
     {
       tType = LabAssignmentTypes.VendorSupplied;
     }
